In the analysis period dialog, a wrong date only comes to light after OK is clicked. A message box then reports one problem at a time and does not show which date picker it concerns, so a from-date that is both in the future and later than the to-date can take two rounds to fix. Each wrong date should be marked at its own picker as soon as the chosen option or a date makes it wrong, and the mark should go once it no longer applies. OK must keep refusing the same input with the same messages, and should then put the cursor in the picker concerned.

Today all date checking sits at the top of btOK_Click, as a chain of three conditions. The first compares dtpDataOdDoDzisiaj with DateTime.Now when rbOdDoDzisiaj is checked. The other two apply to rbOdDo: dtpDataOd must not be later than now, and must not be later than dtpDataDo. Each failing branch calls Komunikaty.ShowError and returns, which keeps the dialog open. Nothing evaluates these rules before the click.

The cause of the awkwardness is that the rules exist only as a side effect of that click. The shared CheckedChanged handler already reacts to the chosen option, but all it does is enable the matching pickers. Because the chain is built with else if, a later problem stays hidden behind an earlier one. Nor does the message tell the user where to look: two of the branches use the very same text for two different pickers.

Take rbOdDo on 15 May at noon, with a from-date of 20 May and a to-date of 10 May. Now, clicking OK gives the message that 'Od' is later than the current date. If the user moves the from-date to 12 May and clicks again, a second box says that 'Od' is later than 'Do'. With the new behaviour both pickers carry a mark before any click. Moving the from-date to 12 May clears the mark at dtpDataOd and leaves the one at dtpDataDo. Moving the from-date to 8 May instead clears both.

The platform has a control for exactly this, ErrorProvider in System.Windows.Forms, which the file already imports. It draws an icon beside a control and shows the text as a tooltip. I prefer it to disabling btOK while something is wrong, because a greyed button explains nothing and would take away the message users get today. Calling ShowError on every date change would be worse still, since it would put a box in front of someone halfway through choosing two dates.

I want the rules in one place, so that the marks and the OK button cannot drift apart. A single method evaluates all three conditions, sets or clears the error text of all three pickers, and returns the first picker that fails, or null. btOK_Click calls it, shows the text stored for the returned picker, focuses that picker and returns. The three conditions keep their order and their strict greater-than comparisons, so the text shown on OK for any given input is the one shown now. The two texts become constants, because one of them serves two pickers.

The ordering problem could be attached to either end of the range. I put it on dtpDataDo, since dtpDataOd may already hold the complaint about the current date and an ErrorProvider keeps one text per control. That split is what makes both problems visible together. The message still names both dates, so a user who decides to correct the from-date instead is not misled, and the mark goes away either way.

Every mark has to be written on each pass, including the empty ones, because setting an empty string is how ErrorProvider removes an icon. Suppose rbOdDoDzisiaj is checked with tomorrow's date and the user then switches to rbOstatniRok. At present nothing is shown and OK accepts the switch, since the first condition needs rbOdDoDzisiaj to be checked. In the new version the mark appears with the bad date and disappears on the switch, because the same Checked test is part of the condition. OK still accepts the input.

There are two triggers. The shared handler covers the change of option, so the check goes at its end. It runs for both the button that loses its check and the one that gains it, but the method works from current state, so running it twice does no harm. The pickers need a ValueChanged handler of their own, which I attach in the constructor after InitializeComponent and before the switch on projekt.Okres. That way any date loaded there is checked as well, and a stored period that is no longer valid opens already marked.

Creation order matters for the ErrorProvider. If the designer code checks a radio button after attaching the handler, CheckedChanged can fire inside InitializeComponent, before the constructor body gets any further. A field initializer runs before the constructor body, so the object is there in every case. Since it is not placed in a designer container, the form has to release it, and I tie that to the form's Disposed event. FormClosed would be the wrong moment, because a form shown with ShowDialog can be shown again after closing.

I leave the time of day in the comparison. The present code compares full DateTime values, and whether the pickers display hours depends on their designer settings, which still have to be checked. Rounding to days would change which input is accepted, and that is a separate decision. The consequence is that two values on the same calendar day can still fail the ordering rule, exactly as on OK today, only now the user sees it earlier. The current time is read afresh on each pass, so OK never relies on an old mark.

The layout also needs a look. The icon appears to the right of a picker by default, and if a picker reaches the edge of its parent the icon would be clipped. I would open the dialog once with each date option and confirm that the marks are visible. If they are not, the alignment can be set per control without touching the checking logic.

A test should pin down the combined case above: both errors present at once, and the current-date message chosen first on OK. It should also cover a from-date equal to the to-date, which passes because the comparison is strict, and the clearing of marks when the option changes. Finally, refused input must leave projekt untouched, since the return still comes before anything is assigned to it.

@@ -1,8 +1,9 @@
 /*
  * Edits the analysis period of a WtyczkaKostka. The constructor turns projekt.Okres and its dates
  * into a checked radio button. One shared CheckedChanged handler then enables only the date
- * pickers that option uses. btOK_Click validates those dates before writing Okres, DataOd and
- * DataDo back. Invalid input keeps the dialog open, and Anuluj leaves projekt unchanged.
+ * pickers that option uses. Those dates are checked on every change, and each wrong one is marked
+ * at its picker. btOK_Click repeats the check before writing Okres, DataOd and DataDo back.
+ * Invalid input keeps the dialog open, and Anuluj leaves projekt unchanged.
  */
 using Lib;
 using MireMex.Plugins.Model;
@@ -13,7 +14,14 @@
 {
     public partial class WybierzOkres : Form
     {
+        const string BladOdPoDzisiaj = "Podana data \'Od\' jest późniejsza od daty bieżącej";
+        const string BladOdPoDo = "Podana data \'Od\' jest późniejsza od daty \'Do\'";
+
         WtyczkaKostka projekt;
+
+        // Marks wrong dates at their pickers. Created here, because a CheckedChanged raised inside
+        // InitializeComponent would already need it.
+        readonly ErrorProvider bledy = new ErrorProvider();
 
         public WybierzOkres(WtyczkaKostka projekt)
         {
@@ -22,6 +30,11 @@
             // no button, so all pickers stay enabled.
             InitializeComponent();
             this.projekt = projekt;
+            Disposed += delegate { bledy.Dispose(); };
+            // Attached before the switch, so that stored dates are checked while they are loaded.
+            dtpDataOdDoDzisiaj.ValueChanged += data_ValueChanged;
+            dtpDataOd.ValueChanged += data_ValueChanged;
+            dtpDataDo.ValueChanged += data_ValueChanged;
             switch (projekt.Okres)
             {
                 case OkresAnalizy.Dowolny:
@@ -60,26 +73,18 @@
                 dtpDataOd.Enabled = true;
                 dtpDataDo.Enabled = true;
             }
+            // The set of dates that count has changed, so the marks have to follow.
+            OznaczBledneDaty();
         }
 
         private void btOK_Click(object sender, EventArgs e)
         {
-            // The first failing check shows its message and returns without closing. Full DateTime
-            // values, including time of day, are compared. With rbOdDo, a from-date one day after
-            // the to-date fails the third check.
-            if(rbOdDoDzisiaj.Checked && dtpDataOdDoDzisiaj.Value > DateTime.Now)
+            // The first wrong date shows its message, gets the focus and keeps the dialog open.
+            DateTimePicker bledna = OznaczBledneDaty();
+            if (bledna != null)
             {
-                Komunikaty.ShowError("Podana data \'Od\' jest późniejsza od daty bieżącej", null);
-                return;
-            }
-            else if (rbOdDo.Checked && dtpDataOd.Value > DateTime.Now)
-            {
-                Komunikaty.ShowError("Podana data \'Od\' jest późniejsza od daty bieżącej", null);
-                return;
-            }
-            else if (rbOdDo.Checked && dtpDataOd.Value > dtpDataDo.Value)
-            {
-                Komunikaty.ShowError("Podana data \'Od\' jest późniejsza od daty \'Do\'", null);
+                Komunikaty.ShowError(bledy.GetError(bledna), null);
+                bledna.Focus();
                 return;
             }
 
@@ -120,5 +125,37 @@
             DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        private void data_ValueChanged(object sender, EventArgs e)
+        {
+            OznaczBledneDaty();
+        }
+
+        private DateTimePicker OznaczBledneDaty()
+        {
+            // Sets or clears the mark of every picker and returns the first wrong one, or null.
+            // Only the dates of the checked option count. Full DateTime values, including time of
+            // day, are compared. A wrong order is marked at the to-date, so that it can show
+            // together with a from-date in the future.
+            DateTime teraz = DateTime.Now;
+            string bladOdDoDzisiaj = rbOdDoDzisiaj.Checked && dtpDataOdDoDzisiaj.Value > teraz
+                ? BladOdPoDzisiaj : string.Empty;
+            string bladOd = rbOdDo.Checked && dtpDataOd.Value > teraz
+                ? BladOdPoDzisiaj : string.Empty;
+            string bladDo = rbOdDo.Checked && dtpDataOd.Value > dtpDataDo.Value
+                ? BladOdPoDo : string.Empty;
+
+            bledy.SetError(dtpDataOdDoDzisiaj, bladOdDoDzisiaj);
+            bledy.SetError(dtpDataOd, bladOd);
+            bledy.SetError(dtpDataDo, bladDo);
+
+            if (bladOdDoDzisiaj.Length > 0)
+                return dtpDataOdDoDzisiaj;
+            if (bladOd.Length > 0)
+                return dtpDataOd;
+            if (bladDo.Length > 0)
+                return dtpDataDo;
+            return null;
+        }
     }
 }
